When one of the paging or table queries fails, nothing in this class records what was being run. The exception travels up, and whoever looks into it has to guess which stored procedure was involved, which table and page were asked for, and whether an argument was missing or too long for its parameter. Failed queries should leave one diagnostic entry in the application's trace output that answers those questions. Filter text must not be copied from the arguments into that entry, since it can carry visitor input. Results and exceptions must stay exactly as callers get them today.

Three methods here hand a stored procedure to SqlHelper.ExecuteDataSet: one runs sp_Data_Page, one sp_Table_Select and one sp_Data_Page_2. The two paged ones follow the call with a catch that sets _dsTemp to null and rethrows. That is right for the pager state, but it drops the only moment at which the procedure name and its arguments are still together. The sp_Table_Select call simply assigns ds and returns it, so a failure there passes straight through.

The need comes from how generic these procedures are. The table, the columns, the filter and the sort order all arrive as strings, so a SQL error message alone often does not tell which request caused it. The caller that renders templates picks among all three queries from values it parses at run time and reads Tables[0].Rows directly off the result. A stack trace therefore names the method at best, never the table or the page.

I could write a trace line into each existing catch, but a bare catch has no exception variable, the third call has no catch at all, and I would end up with three messages drifting apart. It is simpler to put the call itself behind one private method, ExecuteTraced, which takes the procedure name and the parameter array. The connection string and command type are the same in all three calls, so nothing else needs passing. The outer catches keep their job of clearing _dsTemp, and they still run because the helper rethrows.

The entry goes through Trace.TraceError from System.Diagnostics, which needs one import and no new library. It carries the procedure name, the SQL error number and line when the exception is a SqlException, the exception type and message, and then the parameters. I use a plain throw so that the same exception object continues upward. The string is built beforehand and passed as a single argument, so braces in a message are not taken for format placeholders.

What to say about each parameter deserves some care. The first one is the table in every query here, so its text is written out. Numbers are written as they are, and a null value appears as null, which points at an argument that was never supplied. Every other string is reported by length only, because a filter may hold something a visitor typed. The server's own message can still quote a fragment of SQL; I accept that, since the message is the heart of the diagnosis and the exception already carries it.

Length is also useful in itself. SqlClient cuts a string to the declared size of its parameter without complaint, and a filter cut in the middle usually ends in a syntax error that looks baffling. If a parameter called @where is declared with size 1000 and receives 1200 characters, the present code gives only the SQL error. The new entry contains "@where=1200 chars, cut to 1000". Where no size was declared, Size is inferred from the value, so the comparison is false and only the length is printed.

As a second example, take a sp_Data_Page call for page 3 of a table named Orders that does not exist. Today _dsTemp becomes null, the SqlException reaches the caller and no record is left by this class. With the helper, _dsTemp still becomes null and the same SqlException still arrives, but the trace holds an error starting "DataSelect: sp_Data_Page failed, SQL error 208", with Orders as the first parameter's value and 3 as the page index. A successful query returns the same DataSet and writes nothing.

A test should attach a listener and make each of the three procedures fail. It should pin down that exactly one error entry appears, that the original exception type arrives, that dsTemp is null after a failed paged query, and that the filter argument is represented by its length. One thing still has to be checked outside the code: Trace calls only survive when the TRACE symbol is defined for the build, which is probably the case with default project settings.

@@ -5,10 +5,12 @@
  * read the total record count from that DataSet's second table and reuse pageIndex and pageSize
  * from the same fields. So an instance must run one of those two queries before a pager method is
  * called, and a query that throws leaves _dsTemp null. The five-argument GetData is separate: it
- * returns its DataSet without storing it.
+ * returns its DataSet without storing it. All three queries run through ExecuteTraced, which
+ * writes a failed call to the trace and rethrows the exception.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,6 +88,52 @@
 
         #endregion
 
+
+            #region 执行存储过程
+            /// <summary>
+            /// Runs a stored procedure for the query methods. A failure is written to the trace as
+            /// one error entry and then rethrown unchanged.
+            /// </summary>
+            private static DataSet ExecuteTraced(string _procName, SqlParameter[] _parms)
+            {
+                try
+                {
+                    return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, _procName, _parms);
+                }
+                catch (Exception ex)
+                {
+                    StringBuilder strTrace = new StringBuilder("DataSelect: " + _procName + " failed, ");
+                    SqlException sqlEx = ex as SqlException;
+                    if (sqlEx != null)
+                    {
+                        strTrace.Append("SQL error " + sqlEx.Number + " at line " + sqlEx.LineNumber + ", ");
+                    }
+                    strTrace.Append(ex.GetType().Name + ": " + ex.Message);
+                    // The first parameter is always the table and is written out. Other strings
+                    // may hold visitor input, so only their length is given.
+                    for (int i = 0; i < _parms.Length; i++)
+                    {
+                        string text = _parms[i].Value as string;
+                        strTrace.Append("; " + _parms[i].ParameterName + "=");
+                        if (i == 0 || text == null)
+                        {
+                            strTrace.Append(_parms[i].Value ?? "null");
+                        }
+                        else
+                        {
+                            strTrace.Append(text.Length + " chars");
+                            // A string longer than the declared size is sent truncated.
+                            if (text.Length > _parms[i].Size)
+                            {
+                                strTrace.Append(", cut to " + _parms[i].Size);
+                            }
+                        }
+                    }
+                    Trace.TraceError(strTrace.ToString());
+                    throw;
+                }
+            }
+            #endregion
 
             #region 任意表分页
             /// <summary>
@@ -131,7 +179,7 @@
 
                     // The result is kept in _dsTemp so that PageText and PageTextNumber can later
                     // read its count table.
-                    _dsTemp = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "sp_Data_Page", parms);
+                    _dsTemp = ExecuteTraced("sp_Data_Page", parms);
                 }
                 catch { _dsTemp = null; throw; }
                 return dsTemp;
@@ -173,7 +221,7 @@
 
                     // The result is only returned and is not stored in _dsTemp, so the pager
                     // methods never see it.
-                    ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "sp_Table_Select", parms);
+                    ds = ExecuteTraced("sp_Table_Select", parms);
                 }
                 return ds;
             }
@@ -235,7 +283,7 @@
                     {
                         // Stored before returning so that a following pager call renders this
                         // result.
-                        _dsTemp = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "sp_Data_Page_2", parms);
+                        _dsTemp = ExecuteTraced("sp_Data_Page_2", parms);
                         return dsTemp;
                     }
                     catch { _dsTemp = null; throw; }
